The input assistant's settings for dialog size, last tab, last category, last item, text search filter and category filters spell out their storage key separately on the reading and the writing side. The dialog size keys even appear a third time, in the check for a stored size. If one spelling drifts, the setting silently falls back to its default. Each of these keys, and the rule that null text is stored as empty, should be stated once. Saved settings must keep working unchanged. The check box and column settings are not part of this.

The settings in question are properties or method pairs over a key-value store, and each side of a pair names its key with its own string literal. SelectedTab reads "SelectedTab" in the getter and writes "SelectedTab" in the setter, and SelectedCategoryName, SelectedItem and SelectedTextSearchFilter do the same. Nothing but equal spelling connects the two sides, so the compiler cannot notice when they differ.

The dialog size is the worst of the plain keys. "DialogWidth" and "DialogHeight" appear in HasDialogSize, in the DialogSize getter and in the DialogSize setter. The dialog asks HasDialogSize before it applies DialogSize, so a mismatch in that check alone would make it ignore a size that was stored correctly. A mismatch between getter and setter would be just as quiet, because a missing dimension reads as 0.

The category filter repeats more than a literal. GetCategoryFilter and SetCategoryFilter each build the key as "Filter_" plus category.GetType().FullName. That expression carries a decision, namely that all instances of one category class share one filter, yet the decision is explained only in the getter. Someone who changes the expression in one method can easily miss the other, and the user's filter choice would then read as NoFilter every time.

There is a third, smaller repetition. SelectedCategoryName and SelectedItem both write value ?? string.Empty, and only the first has a comment saying why. I want that rule in one helper, SetString, which passes the converted value on to Set. The Guid setter does not need it, since value.ToString() on a Guid is never null, so it keeps calling Set directly.

For the keys I use private string constants next to SUB_KEY, and a GetFilterKey method for the one key that depends on an argument. The constants hold exactly the literals used today, and the prefix constant holds "Filter_". Since these names identify data that users already have saved, the comment above the constants says that changing one loses the stored value. That warning has no natural home while the names are scattered over the accessors.

I considered deriving the key from the property name through a caller-information attribute, because the names happen to match for SelectedTab and the three settings after it. That would remove the literals altogether, but renaming a property would then silently change a storage key, which is the same kind of failure I want to prevent. It would not help DialogSize, which needs two keys, nor the filter either. A small class per setting holding key, type and default would also work, but it is more machinery than pairs of one-line accessors justify.

Two inputs show that the stored data stays the same. Setting DialogSize to new Size(800, 600) now writes 800 under "DialogWidth" and 600 under "DialogHeight"; with DIALOG_WIDTH_KEY and DIALOG_HEIGHT_KEY it writes the same numbers under the same names, and HasDialogSize looks for those names as ints. For a category whose class has the full name Demo.VariablesCategory and a filter whose int value is 2, SetCategoryFilter writes 2 under "Filter_Demo.VariablesCategory" today. GetFilterKey returns that same string, so a filter saved earlier is still found.

The null cases need some care. Assigning null to SelectedItem stores an empty string today, and SetString stores the same empty string under "SelectedItem". GetFilterKey calls category.GetType() without a check of its own, which is safe because GetCategoryFilter returns NoFilter for a null category before it reaches the key, and SetCategoryFilter only builds the key inside its category != null condition. I leave both checks where they are, because the two methods respond differently to null: one returns a value and the other stores nothing.

No caller has to change, since every public member keeps its name, type and result, and the two tab index constants stay public with their values. The new constants and helpers are private, so the set of names the dialog can use does not grow. Two comments move along with the code they describe: the remark on null text goes to SetString, and the explanation of the shared filter goes to GetFilterKey. The getter keeps only what is still its own concern, the int conversion and the NoFilter default. The check box settings such as StructuredView stay outside this work; each probably has just one getter and one setter side by side, so their risk is smaller.

A test should pin the literal names, because a round trip through the property alone would still pass if a constant were changed by mistake. It would probably need a substitute for the option storage, prefilled with "DialogWidth", "SelectedItem" and a "Filter_" entry, and then check what the getters return. The reverse direction matters too: after assigning null to SelectedCategoryName, the store should hold an empty string under that exact key. Two instances of one category class should read the same filter, while an instance of another class should still get NoFilter.

@@ -27,6 +27,16 @@
 
 		private static readonly string SUB_KEY = "InputAssistant";
 
+		// The names under which the dialog's size, selection and filters are stored. Users have
+		// values saved under them, so changing a name loses the stored value.
+		private const string DIALOG_WIDTH_KEY = "DialogWidth";
+		private const string DIALOG_HEIGHT_KEY = "DialogHeight";
+		private const string SELECTED_TAB_KEY = "SelectedTab";
+		private const string SELECTED_CATEGORY_KEY = "SelectedCategoryName";
+		private const string SELECTED_ITEM_KEY = "SelectedItem";
+		private const string TEXT_SEARCH_FILTER_KEY = "SelectedTextSearchFilter";
+		private const string CATEGORY_FILTER_KEY_PREFIX = "Filter_";
+
 		/// <summary>
 		/// The key is fetched, and created if needed, on every access rather than cached.
 		/// </summary>
@@ -47,38 +57,54 @@
 			OptionKey[stName] = value;
 		}
 
+		/// <summary>
+		/// Writes a text setting. Null is written as an empty string.
+		/// </summary>
+		private static void SetString(string stName, string stValue)
+		{
+			Set(stName, stValue ?? string.Empty);
+		}
+
+		/// <summary>
+		/// The key of the category's filter. It is built from the full name of the category's class,
+		/// so all instances of one category class share one filter. The category must not be null.
+		/// </summary>
+		private static string GetFilterKey(IInputAssistantCategory category)
+		{
+			return CATEGORY_FILTER_KEY_PREFIX + category.GetType().FullName;
+		}
+
 		public static bool HasDialogSize()
 		{
 			// Both dimensions must be stored as ints; the DialogSize getter cannot tell this,
 			// because it returns zero for a missing value.
-			return OptionKey.HasValue("DialogWidth", typeof(int)) && OptionKey.HasValue("DialogHeight", typeof(int));
+			return OptionKey.HasValue(DIALOG_WIDTH_KEY, typeof(int)) && OptionKey.HasValue(DIALOG_HEIGHT_KEY, typeof(int));
 		}
 
 		public static Size DialogSize
 		{
 			// Each dimension missing gives 0, so a fresh store yields Size(0, 0).
-			get { return new Size(Get("DialogWidth", 0), Get("DialogHeight", 0)); }
-			set { Set("DialogWidth", value.Width); Set("DialogHeight", value.Height); }
+			get { return new Size(Get(DIALOG_WIDTH_KEY, 0), Get(DIALOG_HEIGHT_KEY, 0)); }
+			set { Set(DIALOG_WIDTH_KEY, value.Width); Set(DIALOG_HEIGHT_KEY, value.Height); }
 		}
 
 		public static int SelectedTab
 		{
 			// Without a stored value the dialog opens on the Categories tab.
-			get { return Get("SelectedTab", nTABINDEX_CATEGORIES); }
-			set { Set("SelectedTab", value); }
+			get { return Get(SELECTED_TAB_KEY, nTABINDEX_CATEGORIES); }
+			set { Set(SELECTED_TAB_KEY, value); }
 		}
 
 		public static string SelectedCategoryName
 		{
-			get { return Get("SelectedCategoryName", string.Empty); }
-			// Null is written as an empty string, so the getter never returns null.
-			set { Set("SelectedCategoryName", value ?? string.Empty); }
+			get { return Get(SELECTED_CATEGORY_KEY, string.Empty); }
+			set { SetString(SELECTED_CATEGORY_KEY, value); }
 		}
 
 		public static string SelectedItem
 		{
-			get { return Get("SelectedItem", string.Empty); }
-			set { Set("SelectedItem", value ?? string.Empty); }
+			get { return Get(SELECTED_ITEM_KEY, string.Empty); }
+			set { SetString(SELECTED_ITEM_KEY, value); }
 		}
 
 		public static Guid SelectedTextSearchFilter
@@ -87,9 +113,9 @@
 			{
 				Guid guid;
 				// The Guid is stored as text; missing or unparsable text reads as Guid.Empty.
-				return Guid.TryParse(Get("SelectedTextSearchFilter", string.Empty), out guid) ? guid : Guid.Empty;
+				return Guid.TryParse(Get(TEXT_SEARCH_FILTER_KEY, string.Empty), out guid) ? guid : Guid.Empty;
 			}
-			set { Set("SelectedTextSearchFilter", value.ToString()); }
+			set { Set(TEXT_SEARCH_FILTER_KEY, value.ToString()); }
 		}
 
 		/// <summary>The filter last chosen for the category (by its class).</summary>
@@ -97,16 +123,15 @@
 		{
 			if (category == null)
 				return Filter.NoFilter;
-			// The filter is stored as an int under "Filter_" plus the class's full name, so all
-			// instances of one category class share one filter. A missing value gives NoFilter.
-			return (Filter)Get("Filter_" + category.GetType().FullName, (int)Filter.NoFilter);
+			// The filter is stored as an int. A missing value gives NoFilter.
+			return (Filter)Get(GetFilterKey(category), (int)Filter.NoFilter);
 		}
 
 		public static void SetCategoryFilter(IInputAssistantCategory category, Filter filter)
 		{
 			// A null category stores nothing.
 			if (category != null)
-				Set("Filter_" + category.GetType().FullName, (int)filter);
+				Set(GetFilterKey(category), (int)filter);
 		}
 
 		public static bool StructuredView
